When the settings file lacks a nested section, or the cache folder or a cache-relative path is null, the config fails with a bare NullReferenceException or ArgumentNullException that names nothing. The failure can also come halfway through a step. Applying a distro config, or applying the cache folder, can leave the object partly rewritten. Each step should check everything it needs before it changes anything and report every missing section or path by name in one InvalidDataException. An empty settings file should be reported the same way. Then a broken file can be fixed in one pass.

The config holds about thirty nested settings objects, and its public steps reach into them freely. FillUpMissingInformation writes into WifiManagerSettings, MediaLibrarySettings, SpaceCleanerSettings, WallManagerSettings and ConnectionStateServiceSettings, and it reads PlatformServiceSettings.EndPoint. ApplyCacheFolderPath combines CacheFolderPath with MediaInfoRepositoryPath and AppPackageUpdatePath. It then calls into PackageCacheSettings, DownloaderCacheSettings and PackageUpdateServiceSettings, and rewrites paths under DownloadManagerSettings and under both storage sections of LogStorageSettings. ApplyDistroConfig calls FirmwareDownloadSettings.ApplyDistroConfig and MediaLibrarySettings.ApplyDistroConfig. Depending on the distro config it also touches PlatformServiceSettings, WifiManagerSettings and BootloadManagerSettings. None of these steps checks anything first. The doc comment on LoadFromFile admits it: the file must contain the sections "or loading throws".

What is thrown is the real problem. A missing section gives a NullReferenceException from some private fill-up method, and a null path gives an ArgumentNullException from Path.Combine. Neither tells whoever edits the YAML which key is absent. A file that lacks three sections fails on the first one, so fixing it takes three rounds.

The second problem is partial mutation. ApplyDistroConfig first rewrites SerialNumberFilePath, DeviceTokenPath and the playlist name, and only then dereferences FirmwareDownloadSettings. Suppose a distro config has settings path "a" and serial "b", and the YAML has no FirmwareDownloadSettings. Today SerialNumberFilePath becomes "a/b" on Linux, and then a NullReferenceException escapes. The object is left half-applied. ApplyCacheFolderPath is worse. If LogStorageSettings is missing, it has already prefixed MediaInfoRepositoryPath and AppPackageUpdatePath. It has also pushed the folder into three nested caches and rewritten TempDownloadFolderPath before it fails. A retry after catching would prefix those paths twice when CacheFolderPath is not rooted.

My plan is to give each step a check phase that runs before any assignment. The check collects the names of everything missing into a list. If the list is not empty, it throws one InvalidDataException that lists the names. InvalidDataException is in System.IO, which the file already imports. It also fits "the data you loaded is incomplete" better than InvalidOperationException. The list itself needs System.Collections.Generic, so that import comes with the change. Two small static helpers keep the checks short. CheckPresent adds a name when its value is null and returns whether the value was there, so nested checks can continue only into sections that exist. ThrowIfAny builds the message from the step name and the joined list. Names come from nameof, so a renamed property cannot leave a stale name in the message. Nested values get dotted names such as LogStorageSettings.AnalyticReportStorageSettings.StoragePath.

The checks follow what each step touches, not a single list validated at load time. I considered checking everything in LoadFromFile, but CacheFolderPath is the counterexample. ApplyDistroConfig can supply it from distroConfig.Cache, so a YAML file that leaves it out is legitimate until ApplyCacheFolderPath runs. Checking it at load would reject a setup that works today. So FillUpMissingInformation checks its six sections. ApplyDistroConfig checks FirmwareDownloadSettings and the fill-up sections. It checks BootloadManagerSettings only when the distro config has a non-empty Pic18f26Path, because that is the only case where the section is dereferenced. ApplyCacheFolderPath checks the folder, both top-level paths, the three sections it delegates to, DownloadManagerSettings with its temp folder, and both log storage sections with their StoragePath.

ApplyDistroConfig covers MediaLibrarySettings, PlatformServiceSettings and WifiManagerSettings through the fill-up check, because its closing FillUpMissingInformation needs them anyway. Doing that check up front is what keeps the method free of partial changes. Without it, everything up to the final fill-up could apply before the fill-up failed. The fill-up sections end up checked twice in that path, once up front and once inside FillUpMissingInformation. That costs nothing and keeps FillUpMissingInformation safe to call on its own, since it is public.

A null distro config still returns before any check. Its doc comment says it changes nothing, and I keep that exact. A config with a missing FirmwareDownloadSettings and a null distro config therefore still passes ApplyDistroConfig quietly, just as it does today.

The empty-file case also belongs here. Utils.LoadYamlFile probably returns null for an empty or comment-only document, and LoadFromFile then calls FillUpMissingInformation on null. I throw an InvalidDataException naming the path instead, because with no object at all, listing six missing sections would mislead.

For CacheFolderPath I only reject null, not empty. Path.Combine("", "media.db") returns "media.db", so an empty folder leaves the relative paths as they are. Some setup may rely on that, and the task does not ask to change it. The same goes for the other path values. Only null makes Path.Combine throw, so only null is reported. The property's doc comment currently says Path.Combine throws on null, which will no longer be the first thing to happen. I rewrite it to say that ApplyCacheFolderPath refuses to run while the folder is null and that an empty value keeps paths unchanged.

GetCoreServiceSettings and GetPackageDownloaderSettings have the same weakness on a smaller scale. They dereference CoreServerSettings and PackageUpdateServiceSettings. I give them the same one-line check so that all the steps that reach into nested sections behave alike. I leave the other Get methods alone, because they read only top-level values and cannot fail this way.

A worked example: a YAML file without SpaceCleanerSettings and WallManagerSettings. Today LoadFromFile fills Wi-Fi and media library, then throws a NullReferenceException in FillUpSpaceCleanerConfig. After the change it throws InvalidDataException with "Cannot fill up the nested settings, the config is missing: SpaceCleanerSettings, WallManagerSettings". The order is the order of the checks, and nothing has been written. A second example: CacheFolderPath set, but LogStorageSettings.MessageLogStorageSettings.StoragePath null. Today the method rewrites seven values and then throws ArgumentNullException. Now it throws before touching MediaInfoRepositoryPath, and the message names LogStorageSettings.MessageLogStorageSettings.StoragePath.

Callers will notice one thing. The exception type changes from NullReferenceException or ArgumentNullException to InvalidDataException, and in the failing cases the object is now left untouched. The startup code loads the file, applies the distro config and then the cache folder. It most likely lets these exceptions end the process rather than catching a specific type, so the new type and message should only improve the log. Everything that succeeds today does exactly the same work in the same order. Only a check phase precedes it. The nested configs' own ApplyCacheFolderPath and ApplyDistroConfig may have their own preconditions, and those still need to be checked separately. I do not reach into their internals here.

The file header and the doc comments of LoadFromFile, ApplyDistroConfig, FillUpMissingInformation and ApplyCacheFolderPath all describe these steps. I extend each with one or two sentences, so that no comment still says loading merely "throws".

Tests should cover these cases. Each missing fill-up section should be named in the message, and several missing sections should appear together in check order. An empty file should be rejected by path. ApplyDistroConfig with a missing firmware section should leave SerialNumberFilePath and DeviceType as they were. A missing bootloader section should be tolerated when the distro config names no firmware file. ApplyCacheFolderPath with a null folder should leave MediaInfoRepositoryPath unprefixed, and an empty folder should still succeed and leave paths as they are.

@@ -6,8 +6,12 @@
  * release from a distro config, then fills up again so the copies match. ApplyCacheFolderPath
  * prefixes cache-relative paths with CacheFolderPath, so it belongs after ApplyDistroConfig, which
  * may change that folder. The Get methods build per-service configs from the final values.
+ * Every step that reaches into nested sections first checks that the sections and paths it needs
+ * are present. Missing ones are collected and reported together in one InvalidDataException, and
+ * the step changes nothing when any are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using Box;
@@ -34,13 +38,18 @@
 	public class DorreNexConfig : IReadOnlyDorreNexConfig
 	{
 		/// <summary>
-		/// FillUpMissingInformation dereferences the Wi-Fi, media library, space cleaner, wall
-		/// manager, connection state and platform service sections, so the file must contain them
-		/// or loading throws.
+		/// FillUpMissingInformation needs the Wi-Fi, media library, space cleaner, wall manager,
+		/// connection state and platform service sections. When any of them is absent, or the file
+		/// holds no settings at all, loading throws an InvalidDataException that names every
+		/// missing section.
 		/// </summary>
 		public static DorreNexConfig LoadFromFile(string path)
 		{
 			var result = Utils.LoadYamlFile<DorreNexConfig>(path);
+			if (result == null)
+			{
+				throw new InvalidDataException($"Config file '{path}' holds no settings.");
+			}
 			result.FillUpMissingInformation();
 			return result;
 		}
@@ -59,8 +68,9 @@
 		[NonEmptyString]
 		public string TempWifiConfigPath { get; set; }
 		/// <summary>
-		/// Has no non-empty rule, but ApplyCacheFolderPath passes it to Path.Combine, which throws
-		/// on null.
+		/// Has no non-empty rule, because a distro config may still supply it. An empty value keeps
+		/// the cache-relative paths as they are, but ApplyCacheFolderPath refuses to run while it
+		/// is null.
 		/// </summary>
 		public string CacheFolderPath { get; set; }
 		public string Selrinex4LogPath { get; set; }
@@ -138,7 +148,9 @@
 
 		/// <summary>
 		/// A null distro config changes nothing, not even the fill-up. Serial and token paths
-		/// change only when both the settings folder and the file name are set.
+		/// change only when both the settings folder and the file name are set. Before anything
+		/// changes, the sections this method and the closing fill-up touch are checked; if any is
+		/// missing, an InvalidDataException names them all and the config stays as it was.
 		/// </summary>
 		public void ApplyDistroConfig(DistroConfig distroConfig)
 		{
@@ -146,6 +158,10 @@
 			{
 				return;
 			}
+
+			var problems = new List<string>();
+			CollectDistroConfigProblems(distroConfig, problems);
+			ThrowIfAny(problems, "apply the distro config");
 
 			if (distroConfig.Settings != null && !string.IsNullOrEmpty(distroConfig.Settings.Path))
 			{
@@ -221,6 +237,10 @@
 
 		public CoreServiceConfig GetCoreServiceSettings()
 		{
+			var problems = new List<string>();
+			CheckPresent(problems, CoreServerSettings, nameof(CoreServerSettings));
+			ThrowIfAny(problems, "build the core service settings");
+
 			// The playlist name stays "playlist.txt" unless a distro config supplied a CRM
 			// playlist folder.
 			return new CoreServiceConfig(_selrinexPlaylistCoreName, CoreServerSettings.LogCoreMessages);
@@ -234,6 +254,10 @@
 
 		public PackageDownloaderConfig GetPackageDownloaderSettings()
 		{
+			var problems = new List<string>();
+			CheckPresent(problems, PackageUpdateServiceSettings, nameof(PackageUpdateServiceSettings));
+			ThrowIfAny(problems, "build the package downloader settings");
+
 			return new PackageDownloaderConfig(PackageUpdateServiceSettings.DownloadFolderPath, PackageUpdateServiceSettings.UpdateInterval);
 		}
 
@@ -249,10 +273,15 @@
 
 		/// <summary>
 		/// SpaceCleaner copies the media path only after the media library section has taken any
-		/// distro override, so repeating this call is harmless.
+		/// distro override, so repeating this call is harmless. All six sections it reads or writes
+		/// are checked first, and every missing one is named in a single InvalidDataException.
 		/// </summary>
 		public void FillUpMissingInformation()
 		{
+			var problems = new List<string>();
+			CollectFillUpProblems(problems);
+			ThrowIfAny(problems, "fill up the nested settings");
+
 			FillUpWifiManagerConfig();
 			FillUpMediaLibraryConfig();
 			FillUpSpaceCleanerConfig();
@@ -288,10 +317,16 @@
 
 		/// <summary>
 		/// Each cache-relative value is combined with the current folder. A value that is already
-		/// rooted comes back unchanged from Path.Combine.
+		/// rooted comes back unchanged from Path.Combine. A null folder, a null path or a missing
+		/// section is reported in one InvalidDataException before any path is rewritten, so a
+		/// failed call never leaves some paths prefixed and others not.
 		/// </summary>
 		public void ApplyCacheFolderPath()
 		{
+			var problems = new List<string>();
+			CollectCacheFolderProblems(problems);
+			ThrowIfAny(problems, "apply the cache folder");
+
 			var cacheFolderPath = CacheFolderPath;
 			MediaInfoRepositoryPath = Path.Combine(cacheFolderPath, MediaInfoRepositoryPath);
 			AppPackageUpdatePath = Path.Combine(cacheFolderPath, AppPackageUpdatePath);
@@ -303,6 +338,88 @@
 			LogStorageSettings.MessageLogStorageSettings.StoragePath = Path.Combine(cacheFolderPath, LogStorageSettings.MessageLogStorageSettings.StoragePath);
 		}
 
+		private void CollectFillUpProblems(List<string> problems)
+		{
+			CheckPresent(problems, WifiManagerSettings, nameof(WifiManagerSettings));
+			CheckPresent(problems, PlatformServiceSettings, nameof(PlatformServiceSettings));
+			CheckPresent(problems, MediaLibrarySettings, nameof(MediaLibrarySettings));
+			CheckPresent(problems, SpaceCleanerSettings, nameof(SpaceCleanerSettings));
+			CheckPresent(problems, WallManagerSettings, nameof(WallManagerSettings));
+			CheckPresent(problems, ConnectionStateServiceSettings, nameof(ConnectionStateServiceSettings));
+		}
+
+		/// <summary>
+		/// The bootloader section is needed only when the distro config names a firmware file. The
+		/// Wi-Fi, media library and platform service sections are covered by the fill-up check,
+		/// which the closing fill-up needs anyway.
+		/// </summary>
+		private void CollectDistroConfigProblems(DistroConfig distroConfig, List<string> problems)
+		{
+			CheckPresent(problems, FirmwareDownloadSettings, nameof(FirmwareDownloadSettings));
+			if (distroConfig.Firmware != null && !string.IsNullOrEmpty(distroConfig.Firmware.Pic18f26Path))
+			{
+				CheckPresent(problems, BootloadManagerSettings, nameof(BootloadManagerSettings));
+			}
+			CollectFillUpProblems(problems);
+		}
+
+		/// <summary>
+		/// Only null is reported for the folder and the paths: Path.Combine accepts empty strings.
+		/// </summary>
+		private void CollectCacheFolderProblems(List<string> problems)
+		{
+			CheckPresent(problems, CacheFolderPath, nameof(CacheFolderPath));
+			CheckPresent(problems, MediaInfoRepositoryPath, nameof(MediaInfoRepositoryPath));
+			CheckPresent(problems, AppPackageUpdatePath, nameof(AppPackageUpdatePath));
+			CheckPresent(problems, PackageCacheSettings, nameof(PackageCacheSettings));
+			CheckPresent(problems, DownloaderCacheSettings, nameof(DownloaderCacheSettings));
+			CheckPresent(problems, PackageUpdateServiceSettings, nameof(PackageUpdateServiceSettings));
+			if (CheckPresent(problems, DownloadManagerSettings, nameof(DownloadManagerSettings)))
+			{
+				CheckPresent(problems, DownloadManagerSettings.TempDownloadFolderPath,
+					$"{nameof(DownloadManagerSettings)}.{nameof(DownloadManagerSettings.TempDownloadFolderPath)}");
+			}
+			if (CheckPresent(problems, LogStorageSettings, nameof(LogStorageSettings)))
+			{
+				var analyticSettings = LogStorageSettings.AnalyticReportStorageSettings;
+				var analyticName = $"{nameof(LogStorageSettings)}.{nameof(LogStorageSettings.AnalyticReportStorageSettings)}";
+				if (CheckPresent(problems, analyticSettings, analyticName))
+				{
+					CheckPresent(problems, analyticSettings.StoragePath, $"{analyticName}.{nameof(analyticSettings.StoragePath)}");
+				}
+
+				var messageSettings = LogStorageSettings.MessageLogStorageSettings;
+				var messageName = $"{nameof(LogStorageSettings)}.{nameof(LogStorageSettings.MessageLogStorageSettings)}";
+				if (CheckPresent(problems, messageSettings, messageName))
+				{
+					CheckPresent(problems, messageSettings.StoragePath, $"{messageName}.{nameof(messageSettings.StoragePath)}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the name when the value is null and tells whether the value is present, so nested
+		/// values are checked only inside sections that exist.
+		/// </summary>
+		private static bool CheckPresent(List<string> problems, object value, string name)
+		{
+			if (value != null)
+			{
+				return true;
+			}
+			problems.Add(name);
+			return false;
+		}
+
+		private static void ThrowIfAny(List<string> problems, string step)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			throw new InvalidDataException($"Cannot {step}, the config is missing: {string.Join(", ", problems)}");
+		}
+
 		/// <summary>
 		/// Default used when no distro config sets a CRM playlist folder.
 		/// </summary>
